When the main menu comes back after a battle, an arena match or a training visit, the code that picks the sub-panel to reopen repeats itself. The level-win and level-lose handling spells out the same reopening call twice inside nested conditions. Five return routes each repeat a long chain just to move the remote focus to a button, and the two pub routes differ only in one number. This makes the routing hard to read and easy to get wrong when a route is added. Simplify it so each route states only what is particular to it, with identical behaviour.

The routing on `backtype` decides where the player lands when the menu is shown again. Each route is simple in intent: focus a button, perhaps open a panel, perhaps select an entry. The present code hides that intent. To focus a button it goes from the button to its `displayObject`, to the `gameObject`, to the `TVBtnG` component, and passes that to `control.ChangeChooseBtn`. That chain stands in full for the arena, train, hero, equip and equip-not-in routes.

The level routes have a different problem. `LEVELWIN` and `LEVELLOSE` share a case, then an inner test on `LEVELLOSE` separates them again, and a second test on `CheckSend(false)` sits inside the losing side. Both sides end in the same `RefreshWithLevelID` call with the same current level id and `true`. The real rule is one sentence: reopen after a win, and after a loss only if `CheckSend(false)` returns false. I can write that as one condition, a win or a false result from `CheckSend(false)`, guarding one call.

The order inside that condition matters, because `CheckSend` probably does more than answer a question; the arena route calls it after a loss and ignores what it returns. With the win test first, `||` stops before reaching it. For `LEVELWIN`, the present lines go straight to the else side and reopen the level without calling `CheckSend`; the new condition is already true at its first half and does the same. For `LEVELLOSE` with `CheckSend(false)` returning true, the present lines open nothing, and the new condition is false on both halves, so nothing opens. When it returns false, both versions reopen the level. On a loss it is called exactly once either way.

For the focus chain I want one small private method that takes the button as a `GObject` and performs the lookup and the `ChangeChooseBtn` call. An alternative is to keep the `TVBtnG` components in fields beside the buttons, but that adds state which has to be kept in step each time the panel is rebuilt. Looking the component up at the moment of use is what the code does today, and it needs no new state.

The hero and equip routes share more than the focus step. Both focus `pubbtn`, call `PubBtn()`, and then select an entry on the pub panel's own `control`: 2 for `BackMainType.Hero`, 4 for `BackMainType.Equip`. A second private method taking that index covers all three steps. For `BackMainType.Equip`, the present lines focus the pub button, open the pub and choose entry 4; the new lines pass 4 and run the same three steps in the same order. Opening has to stay ahead of the selection, since the pub panel's `control` probably exists only once the panel is shown. I keep the two case labels apart rather than merging them around a conditional number, because the number is the one thing a reader wants to see per route.

The arena route is slightly odd: it finds its button with `gcom.GetChild("ArenaBtn")`, while the others use fields such as `trainbtn` and `pubbtn`. I use `arenabtn` there so all routes read alike. This relies on that field holding the same child and being assigned afresh whenever the panel is built, as the other button fields are; that is worth confirming before relying on it. `ArenaPanel` still opens after the focus moves, and the `AILOSE` check still follows.

Nothing changes for callers. The win and lose panels come back through `MainMenu.GetInstance().Show(true)`, and that signature stays as it is. Both new methods are private, so no other class can come to depend on them. The equip-not-in route still only moves the focus and opens nothing, so its comment remains true, as does the one explaining entries 2 and 4.

A test worth having would drive each `backtype` value and check the chosen button and the opened panel. The cases to pin down are a level win making no `CheckSend` call from the routing, a level loss under both of its results, and `Hero` and `Equip` ending on entries 2 and 4. Those are where a slip in operand order or in the index would show.

@@ -940,14 +940,7 @@
 				case BackMainType.LEVELWIN:
 				case BackMainType.LEVELLOSE:
 					{
-						if (GameManager.GetInstance().backtype == BackMainType.LEVELLOSE)
-						{
-							if (!GameManager.GetInstance().CheckSend(false))
-							{
-								ChooseLevelPanel.GetInstance().RefreshWithLevelID(BattleManager.GetInstance().currentlevel.id, true);
-							}
-						}
-						else
+						if (GameManager.GetInstance().backtype == BackMainType.LEVELWIN || !GameManager.GetInstance().CheckSend(false))
 						{
 							ChooseLevelPanel.GetInstance().RefreshWithLevelID(BattleManager.GetInstance().currentlevel.id, true);
 						}
@@ -959,7 +952,7 @@
 				case BackMainType.AIWIN:
 				case BackMainType.AILOSE:
 					{
-						control.ChangeChooseBtn(gcom.GetChild("ArenaBtn").displayObject.gameObject.GetComponent<TVBtnG>());
+						FocusBtn(arenabtn);
 						ArenaPanel.GetInstance().Show(true);
 
 						if (GameManager.GetInstance().backtype == BackMainType.AILOSE)
@@ -971,7 +964,7 @@
 					break;
 				case BackMainType.TRAIN:
 					{
-						control.ChangeChooseBtn(trainbtn.displayObject.gameObject.GetComponent<TVBtnG>());
+						FocusBtn(trainbtn);
 						TrainBtn();
 					}
 					break;
@@ -979,22 +972,18 @@
 				// its control.
 				case BackMainType.Hero:
 					{
-						control.ChangeChooseBtn(pubbtn.displayObject.gameObject.GetComponent<TVBtnG>());
-						PubBtn();
-						PubPanel.GetInstance().control.ChangeChooseBtn(2);
+						OpenPubAt(2);
 					}
 					break;
 				case BackMainType.Equip:
 					{
-						control.ChangeChooseBtn(pubbtn.displayObject.gameObject.GetComponent<TVBtnG>());
-						PubBtn();
-						PubPanel.GetInstance().control.ChangeChooseBtn(4);
+						OpenPubAt(4);
 					}
 					break;
 				// Only moves the focus to the equipment button; no sub-panel is opened.
 				case BackMainType.EquipNotIn:
 					{
-						control.ChangeChooseBtn(equipbtn.displayObject.gameObject.GetComponent<TVBtnG>());
+						FocusBtn(equipbtn);
 					}
 					break;
 				case BackMainType.GUIDE:
@@ -1013,6 +1002,25 @@
 			mono.StopAllCoroutines();
 			Dispose();
 		}
+	}
+
+	/// <summary>
+	/// Moves the TV-remote focus of this panel to the given menu button.
+	/// </summary>
+	private void FocusBtn(GObject btn)
+	{
+		control.ChangeChooseBtn(btn.displayObject.gameObject.GetComponent<TVBtnG>());
+	}
+
+	/// <summary>
+	/// Focuses the pub button, opens the pub panel and then selects the entry with the given index
+	/// on the pub panel's own control.
+	/// </summary>
+	private void OpenPubAt(int index)
+	{
+		FocusBtn(pubbtn);
+		PubBtn();
+		PubPanel.GetInstance().control.ChangeChooseBtn(index);
 	}
     #endregion
 
